The repository tests build both categories in one file, and the first test shows that each category numbers its own projects, so resistance and connection rows can share the same keys. No test deletes a tree in one category while the other category's tree still sits in the file. The cascade test builds and deletes the categories one after the other, so a delete that reaches into the wrong category's tables, or drops the wrong cell table, would go unnoticed. Add coverage for both directions, checked on the file and on the cell tables.

Today the cascading delete is exercised only in AddUpdateAndDeleteCascadeInFileAndDataSet. That test loops over the two categories, but each pass deletes its whole tree before the next one builds its own. At the moment mdb.delete(root) runs, the other category's tables are therefore either empty or not yet filled. Every count it checks afterwards is zero, and zero is also what a delete that cleared both categories would leave.

The risk is real in this file's own terms. OpensEmptyAndFilledRepositoriesAndRefusesOthers builds both trees in one file and asserts that both categories find their root at KeyID 1. So the keys of a resistance tree and a connection tree overlap. A delete that resolves a group, site, bank or date only by its key, or that drops a cell table without honouring the "Con" prefix, could remove rows or the cell table of the other category. The existing assertions cannot catch that, because the other category holds nothing when they run.

I want a test that builds both trees, deletes one root, and then checks that the deleted category is empty while the other is whole. I run it in both directions, resistance deleted with connection kept and the reverse. Whatever path delete takes is presumably chosen per category, and a slip could sit in either branch. Each direction gets its own file from folder.Create, with a separate name per direction, so the two passes cannot disturb each other. For the same reason the first category built in each pass is the one deleted.

The checks follow the shape Tree guarantees. After the delete, the deleted category's Projects, Sites, Banks and Dates tables read zero rows from a reopened manager. The kept category's Projects table still holds two rows, the root and the child group, and Sites, Banks and Dates hold one row each. Its child group still reads "Child" through getDataRow. Its site's cell table still exists according to existTable on the writing manager, and it still returns the two default cells for its date through getCellTable on the reopened manager. The deleted category's cell table must be gone. Take connection as the deleted category: its site and the kept resistance site may both have KeyID 1. Then the test asserts that "ConCells_S1" is gone while "Cells_S1" remains, which is exactly the case where a prefix mistake would show.

Two spots in the cascade test already spell out how a category maps to its table names. One builds the cell table name from "Cells_S" or "ConCells_S" plus the site key. The other builds the "" or "Con" prefix. The new test needs both mappings for two categories at once, and writing the conditional out inline four more times invites a mismatch. So I put them into two small helpers next to Tree, Prefix and CellTable, and let the cascade test use them too. CellTable takes the site DataInfo rather than a key. That keeps it independent of whatever numeric type KeyID has, and it concatenates the same way the current line does. For resistance and site key 3, the present line gives "Cells_S3", and CellTable gives "" + "Cells_S" + 3, the same string. For connection it gives "ConCells_S3" both ways. The cascade test therefore checks exactly what it checks now.

I do not drop or loosen anything in the cascade test. Only the way its two local strings are built changes, and their values stay the same. The comment on the category constants already describes the prefixes and cell table names, so it stays true. The helpers get short summaries in the same doc comment style as Tree.

One edge case is the expected counts in the kept tree. Projects differs from the other tables because Tree adds two groups. I express the expectation as 2 for Projects and 1 otherwise inside the same loop that checks the deleted side, so each table name is read once for each category. The existTable checks run on the manager that made the change, as the cascade test already does. The row counts and the cell rows are read through a manager reopened from the file, which matches the file's rule that each check that a change reached the file goes through RepositoryFile.Open.

If delete is sound, both directions pass. If it strays into the other category, the kept counts drop below 2 or 1, the kept cell table goes missing, or the "Child" lookup returns null, and the failing assertion shows which.

@@ -44,6 +44,18 @@
             // The result is in tree order, so callers index it as root 0, child 1, site 2, bank 3
             // and date 4.
             return new[] { root, child, site, bank, date };
+        }
+
+        /// <summary> The table prefix of a category: "" for resistance, "Con" for connection. </summary>
+        static string Prefix(DataCategory category)
+        {
+            return category == R ? "" : "Con";
+        }
+
+        /// <summary> The name of a site's cell table in a category, Cells_S or ConCells_S and the site ID. </summary>
+        static string CellTable(DataCategory category, DataInfo site)
+        {
+            return Prefix(category) + "Cells_S" + site.KeyID;
         }
 
         [Fact]
@@ -109,7 +121,7 @@
                     DataInfo root = tree[0], child = tree[1], site = tree[2], bank = tree[3], date = tree[4];
                     // This is the name of the site's cell table, checked after the root is
                     // deleted.
-                    string cellTable = (category == R ? "Cells_S" : "ConCells_S") + site.KeyID;
+                    string cellTable = CellTable(category, site);
 
                     // update: rename the group and the bank, move the date
                     mdb.getDataRow(child)["Name"] = "Renamed";
@@ -146,13 +158,44 @@
                     // confirms on the manager that wrote the changes.
                     Assert.False(mdb.existTable(cellTable));
                     reopened = RepositoryFile.Open(folder.PathOf("Repository2008.mdb"));
-                    string prefix = category == R ? "" : "Con";
+                    string prefix = Prefix(category);
                     foreach (string table in new[] { "Projects", "Sites", "Banks", "Dates" }) {
                         // The check runs on both the file and the live dataset, for this
                         // category's tables only.
                         Assert.Equal(0, reopened.RepositoryDataSet.Tables[prefix + table].Rows.Count);
                         Assert.Equal(0, mdb.RepositoryDataSet.Tables[prefix + table].Rows.Count);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteInOneCategoryLeavesTheOtherAlone()
+        {
+            using (var folder = new RepositoryFile()) {
+                // Each direction gets its own file: the category built and deleted first in one
+                // pass is the one kept in the other.
+                foreach (DataCategory deleted in new[] { R, C }) {
+                    DataCategory kept = deleted == R ? C : R;
+                    string file = deleted == R ? "DeleteResistance.mdb" : "DeleteConnection.mdb";
+                    MDBManager mdb = folder.Create(file);
+                    // Each category numbers its own rows, so the same keys can stand for different
+                    // rows in the two trees.
+                    DataInfo[] gone = Tree(mdb, deleted);
+                    DataInfo[] stays = Tree(mdb, kept);
+
+                    mdb.delete(gone[0]);
+                    Assert.False(mdb.existTable(CellTable(deleted, gone[2])));
+                    Assert.True(mdb.existTable(CellTable(kept, stays[2])));
+                    MDBManager reopened = RepositoryFile.Open(folder.PathOf(file));
+                    foreach (string table in new[] { "Projects", "Sites", "Banks", "Dates" }) {
+                        Assert.Equal(0, reopened.RepositoryDataSet.Tables[Prefix(deleted) + table].Rows.Count);
+                        // The kept tree still has its root and child group and one row at each
+                        // level below.
+                        Assert.Equal(table == "Projects" ? 2 : 1, reopened.RepositoryDataSet.Tables[Prefix(kept) + table].Rows.Count);
+                    }
+                    Assert.Equal("Child", reopened.getDataRow(kept, DataType.PROJECT, stays[1].KeyID)["Name"]);
+                    Assert.Equal(2, reopened.getCellTable(kept, stays[2].KeyID).Select("DateID=" + stays[4].KeyID).Length);
                 }
             }
         }
